The camera rig can be panned, edge-scrolled or recentred anywhere, with nothing to stop it leaving the playable map. The component already has four corner fields (LeftTop, RightTop, LeftBottom, RightBottom), but nothing reads them, so a designer who fills them in gets no effect. The rig should stay inside the area those corners frame, in the horizontal plane. A move that runs into the edge should slide along it rather than stop dead. Scenes that leave the corners at zero should behave exactly as today. Designers should be able to see the area in the editor and replace it at runtime.

Every frame, LateUpdate moves the root transform in several ways. Edge scrolling translates it along its own right or forward axis by 10 units per second while the cursor is outside the screen. The Horizontal and Vertical axes pan it by 20 units per second in its local frame. Holding Space snaps it to GameManager.Map.Graph.Bounds.center. None of these moves checks where the rig ends up. The public fields LeftTop, RightTop, LeftBottom and RightBottom look meant to describe the playable area, but LateUpdate never reads them. Holding a pan key therefore carries the camera off the map indefinitely.

The cleanest fix is a single clamp in the horizontal plane near the end of LateUpdate, placed after the Space recentring and before the height pin. Clamping inside each movement branch would repeat the same logic three times. It would also miss the Space case, whose graph centre is not guaranteed to fall inside the designer's corners. The height pin touches only y and the clamp touches only x and z, so their order does not matter. I keep the clamp before the pin so that the pin stays the last word on height, as its comment describes.

The target snap at the end of the edge-scroll block returns early, and I leave that alone. A camera target is an explicit request to look at something, and silently moving the camera away from it would be worse than briefly leaving the area. The comment there already says that the return skips every later step. I extend it to name the bounds clamp, so nobody later assumes targets are clamped.

For the geometry, I treat the corners as a quad in the order LeftTop, RightTop, RightBottom, LeftBottom. I ignore their y values, since the rig's height is governed elsewhere. The quad may be authored in either winding depending on how the designer thinks of "top". So I take the sign of the shoelace area as the winding and require every edge cross product, multiplied by that sign, to be non-negative for a point to count as inside. If the point is outside, I project it onto each of the four edges with a clamped parameter and keep the nearest result. This gives the sliding behaviour: pushing diagonally into a side keeps the component along the side and drops only the part that points outward. The inside test assumes a convex quad, which is what four map corners normally form. I state that in the field tooltips rather than adding a general polygon routine the component does not need.

Backward compatibility depends on the zero case. All four corners default to Vector3.zero, and the shoelace area is then 0. I skip the clamp whenever the absolute area is below a small constant, so scenes that never set the corners behave exactly as before. This also covers degenerate input, such as all four corners on one line, where a clamp would collapse the rig onto a segment. Scenes that already have corner values serialized will start being clamped. That is the point of the request. Those values were presumably entered for this purpose, though that still has to be checked per scene.

I add a public clampToBounds flag, on by default, with a Chinese tooltip to match canOutScreenScroll. It gives a project an opt-out without zeroing its corner data. The two small setters, SetClampToBounds and SetBounds, follow the pattern of SetCanPan so that game code can switch the behaviour or load a different area when a new map loads. SetBounds clamps immediately, so a shrinking area does not leave the rig outside it until the next frame. The tooltips and gizmo are Unity editor conveniences; renaming or retyping the corner fields would break serialized scenes, so those fields keep their names and types.

To avoid allocating each frame, the corners go into a four-element array field that a small helper refills before each use. The helpers that read the array, BoundsArea, IsInsideBounds and ClampToBounds, only run after it has been filled in the same call chain. The edge projection is a static function that works only on x and z and carries the input point's y through unchanged.

For visibility in the editor, OnDrawGizmosSelected draws the four edges in yellow when the rig is selected, but only when the area is non-degenerate. That way an unconfigured rig shows nothing, matching the runtime behaviour. This matters because a designer must be able to check the corner winding and placement without entering play mode.

Take a worked example with corners LeftTop (-50, 0, 50), RightTop (50, 0, 50), RightBottom (50, 0, -50) and LeftBottom (-50, 0, -50). The shoelace terms are each -5000, giving an area of -10000 and a winding of -1. For the point (0, 0), the LeftTop→RightTop edge gives (100)(0 − 50) − 0 = −5000. Multiplied by −1 that is 5000, so the origin counts as inside. Now suppose the rig sits at x = 49.8 with yaw 0, the player holds Horizontal at 1, and deltaTime is 0.02. The pan adds 20 × 0.02 = 0.4, giving x = 50.2. Today it stays at 50.2 and keeps growing. With the clamp, the nearest point is on the RightTop→RightBottom edge at x = 50 with the same z, so the rig settles at x = 50 and can still slide in z.

A second example is a rig pushed diagonally into the corner, ending at (50.4, y, 50.4). It projects to (50, 50) on both adjacent edges, so that corner is the nearest candidate and the rig stops there.

The Space key is the other interesting input. If the graph bounds centre is (0, 0, 0) with the corners above, nothing changes. If the designer's area is offset so the graph centre lies outside it, the rig now lands on the nearest edge instead of the centre. I add that to the Space comment, because the old sentence, "keeps the rig at the centre", would otherwise become false. For the same reason I update the file header and the edge-scroll and pan comments, so each describes where the movement can end up.

Zoom and yaw need no change. Zoom moves the child transform, not the root, and yaw alters only the rotation, so neither can take the rig's position outside the area. canPan keeps its meaning, and the SetCanPan summary remains accurate. The unused originalPos local in the pan branch stays as it is.

Tests should pin down several cases. All-zero corners must leave any position untouched. A point inside a quad of either winding must not move. A point beyond one side must move to the perpendicular foot on that side, and a point beyond a corner must land on the corner. Disabling clampToBounds must restore the old free movement. A target set while canOutScreenScroll is on must still place the rig exactly at the target even outside the area. After SetBounds with a smaller area, the position must already be inside before the next LateUpdate runs.

@@ -4,7 +4,8 @@
  * frame runs in order: optional edge scrolling, which can instead snap to
  * GameManager.Main.currentCameraTarget and stop there; yaw while the right mouse button is held;
  * pan on the Horizontal and Vertical axes; wheel zoom; recentring on the map bounds while Space is
- * held; and finally pinning the height.
+ * held; keeping the rig inside the area framed by LeftTop, RightTop, RightBottom and LeftBottom
+ * when those corners are set; and finally pinning the height.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
 		/// </summary>
 		[Tooltip("鼠标移出屏幕时是否卷动画面")]
 		public bool canOutScreenScroll = false;
+
+		/// <summary>
+		/// 是否把镜头限制在四个角围成的区域内（四个角都为 0 时不限制）
+		/// </summary>
+		[Tooltip("是否把镜头限制在四个角围成的区域内（四个角都为 0 时不限制）")]
+		public bool clampToBounds = true;
 
 		const string INPUT_MOUSE_SCROLLWHEEL = "Mouse ScrollWheel";
 		const string INPUT_MOUSE_X = "Mouse X";
 		const string INPUT_MOUSE_Y = "Mouse Y";
 		const float MIN_CAM_DISTANCE = 10f;
 		const float MAX_CAM_DISTANCE = 40f;
+		// Corner areas smaller than this (in the XZ plane) count as unset.
+		const float MIN_BOUNDS_AREA = 0.01f;
 		const float xMoveSpeed = 50f;
 		const float yMoveSpeed  = 50f;
 
@@ -54,10 +63,17 @@
 		[Range(2f, 15f)]
 		public float rotateSpeed = 10f;
 
+		// The four corners form a convex area in the XZ plane; their y values are ignored.
+		[Tooltip("可移动区域的左上角（只用 X、Z，区域需为凸四边形）")]
 		public Vector3 LeftTop;
+		[Tooltip("可移动区域的右上角（只用 X、Z，区域需为凸四边形）")]
 		public Vector3 RightTop;
+		[Tooltip("可移动区域的左下角（只用 X、Z，区域需为凸四边形）")]
 		public Vector3 LeftBottom;
+		[Tooltip("可移动区域的右下角（只用 X、Z，区域需为凸四边形）")]
 		public Vector3 RightBottom;
+		// Corners in edge order: LeftTop, RightTop, RightBottom, LeftBottom.
+		readonly Vector3[] corners = new Vector3[4];
         public Vector3 center;
 
 		void Start ()
@@ -80,7 +96,8 @@
 
 				// Edge scrolling only fires while the cursor is outside the screen rectangle. It
 				// moves 10 units per second along the rig's own axes, and because of the else-if
-				// chain only one direction applies per frame.
+				// chain only one direction applies per frame. Unless a target takes over below,
+				// the result is kept inside the corner area later in the frame.
 				if(mouse_X < 0f)
 				{
 					transform.Translate (Vector3.right
@@ -111,7 +128,8 @@
 				}
 
 				// With a target set, its position overrides the edge scroll, and the return skips
-				// every later step, height pinning included. This check only runs when
+				// every later step, the bounds clamp and height pinning included, so a target
+				// outside the corner area is still reached. This check only runs when
 				// canOutScreenScroll is on.
 				if(GameManager.Main.currentCameraTarget != null)
 				{
@@ -137,7 +155,8 @@
 					Vector3 originalPos = this.transform.position;
 				
 					// The pan runs at 20 units per second scaled by the axis value, in the rig's
-					// local frame, so it follows the current yaw.
+					// local frame, so it follows the current yaw. A pan that would leave the
+					// corner area slides along its edge instead.
 					transform.Translate (Vector3.right
 					                     * xMoveSpeed1
 					                     * Time.deltaTime
@@ -159,9 +178,14 @@
 			}
 
 			if (Input.GetKey(KeyCode.Space)) {
-				// Holding Space keeps the rig at the centre of the graph bounds every frame.
+				// Holding Space keeps the rig at the centre of the graph bounds every frame. If
+				// that centre lies outside the corner area, the clamp below moves it onto the
+				// nearest edge.
 				transform.position = GameManager.Map.Graph.Bounds.center;;
 			}
+
+			// Keeps x and z inside the corner area; y is left to the height pin below.
+			ClampToBounds();
 
 			// A cameraHeight of 0 means no override; any other value pins the rig's y each frame,
 			// so a value of 15 sets y back to 15 after any pan.
@@ -173,6 +197,101 @@
 			}
 		}
 
+		void FillCorners()
+		{
+			corners[0] = LeftTop;
+			corners[1] = RightTop;
+			corners[2] = RightBottom;
+			corners[3] = LeftBottom;
+		}
+
+		/// <summary>
+		/// Signed area of the corner quad in the XZ plane; the sign gives the winding.
+		/// </summary>
+		float BoundsArea()
+		{
+			FillCorners();
+			float sum = 0f;
+			for(int i = 0; i < 4; i++)
+			{
+				Vector3 a = corners[i];
+				Vector3 b = corners[(i + 1) % 4];
+				sum += a.x * b.z - b.x * a.z;
+			}
+			return sum * 0.5f;
+		}
+
+		bool IsInsideBounds(Vector3 point, float winding)
+		{
+			for(int i = 0; i < 4; i++)
+			{
+				Vector3 a = corners[i];
+				Vector3 b = corners[(i + 1) % 4];
+				float cross = (b.x - a.x) * (point.z - a.z) - (b.z - a.z) * (point.x - a.x);
+				if(cross * winding < 0f)
+					return false;
+			}
+			return true;
+		}
+
+		static Vector3 ClosestPointOnEdge(Vector3 a, Vector3 b, Vector3 point)
+		{
+			float abx = b.x - a.x;
+			float abz = b.z - a.z;
+			float lengthSqr = abx * abx + abz * abz;
+			float t = 0f;
+			if(lengthSqr > 0f)
+				t = Mathf.Clamp01(((point.x - a.x) * abx + (point.z - a.z) * abz) / lengthSqr);
+			return new Vector3(a.x + abx * t, point.y, a.z + abz * t);
+		}
+
+		/// <summary>
+		/// Moves the rig onto the nearest edge of the corner area when it has left it. Does
+		/// nothing when clampToBounds is off or the corners do not frame an area.
+		/// </summary>
+		void ClampToBounds()
+		{
+			if(!clampToBounds)
+				return;
+
+			float area = BoundsArea();
+			if(Mathf.Abs(area) < MIN_BOUNDS_AREA)
+				return;
+
+			Vector3 pos = transform.position;
+			if(IsInsideBounds(pos, Mathf.Sign(area)))
+				return;
+
+			Vector3 best = pos;
+			float bestSqr = float.MaxValue;
+			for(int i = 0; i < 4; i++)
+			{
+				Vector3 candidate = ClosestPointOnEdge(corners[i], corners[(i + 1) % 4], pos);
+				float dx = candidate.x - pos.x;
+				float dz = candidate.z - pos.z;
+				float sqr = dx * dx + dz * dz;
+				if(sqr < bestSqr)
+				{
+					bestSqr = sqr;
+					best = candidate;
+				}
+			}
+
+			pos.x = best.x;
+			pos.z = best.z;
+			transform.position = pos;
+		}
+
+		void OnDrawGizmosSelected()
+		{
+			if(Mathf.Abs(BoundsArea()) < MIN_BOUNDS_AREA)
+				return;
+
+			Gizmos.color = Color.yellow;
+			for(int i = 0; i < 4; i++)
+				Gizmos.DrawLine(corners[i], corners[(i + 1) % 4]);
+		}
+
 		/// <summary>
 		/// Turning off canPan stops only the axis pan; edge scrolling, rotation and zoom keep
 		/// working.
@@ -181,5 +300,25 @@
 		{
 			canPan = state;
 		} 
+
+		/// <summary>
+		/// Turns the corner-area clamp on or off; other movement is unaffected.
+		/// </summary>
+		public void SetClampToBounds(bool state)
+		{
+			clampToBounds = state;
+		}
+
+		/// <summary>
+		/// Replaces the corner area and moves the rig inside it at once.
+		/// </summary>
+		public void SetBounds(Vector3 leftTop, Vector3 rightTop, Vector3 leftBottom, Vector3 rightBottom)
+		{
+			LeftTop = leftTop;
+			RightTop = rightTop;
+			LeftBottom = leftBottom;
+			RightBottom = rightBottom;
+			ClampToBounds();
+		}
 	}
 }
